The menu for a tapped part row offers editing, details, repair items and deletion, but nothing for the unit the part belongs to. On an order with several units, a technician who wants to correct one line needs a direct way to do it. Let the user choose one of the order's units, or none, for that line alone. The choice replaces whatever units the line had and is recorded like other unit changes. Say so when the order has no units to choose from. Offer this only with the edit permission, and not on JOB orders.

The action menu for a tapped part row starts from a fixed `Options` list holding "Edit", "Details", "Repair Items" and "Delete", and entries are then taken out according to permissions and the state of the line. None of the four entries says anything about the unit number or equipment id, although both values are kept on each part line and have their own transaction type, "ItemUnitNo". The edit page may let the user reach the unit, which I would still have to check, but even then the row itself gives no direct way to it.

The unit updates I know of in the program start from the equipment side: the equipment tab calls `UpdatePartEquip` with a list of equipment, a unit number and an equipment id. That call is about the order's equipment, not about one chosen part. Correcting a single line is a different request, so it needs its own entry point, and the tapped row is the natural one because the handler already holds `objUpdatePart`.

I therefore add a "Change Unit" entry to `Options` and a matching case in the switch, which awaits a new method, `ChangePartUnit`. The method reads the order's equipment, shows the units in an action sheet, saves the choice on that one line, writes the transaction and refreshes the list. I considered calling `UpdatePartEquip` with a list of one item, but its parameters carry no line number, so it cannot be told which part is meant. A separate method keeps the existing callers exactly as they are.

The transaction has to look like the ones already being written. The save just above the new method sends "ItemUnitNo" with "Update" and drops the last character of its body, and the header describes a body as records joined with "~". One line means one record, so I build the record without a separator and have nothing to trim. The receiving side should then see a body of a familiar shape, and I introduce no new transaction name.

Take an order with units U1 (equipment id E1) and U2 (equipment id E2), and a tapped part on line 3. At present the menu can show at most the four entries, and none of them is about the unit. With the new entry, the second sheet lists "U1 (E1)" and "U2 (E2)". Picking the second one saves unit U2 and equipment E2 on line 3 and records "3|U2|E2". Picking "No Unit" saves two empty strings and records "3||".

The labels carry the equipment id as well as the unit number on purpose. An action sheet returns only the text of the chosen button, so if two pieces of equipment shared a unit number, a label made of the unit number alone could not tell them apart, and the first one would always win. With the id included, I can look up the position of the returned text in the label list and take the equipment at the same position. The parentheses also mean that no label can equal "Cancel" or "No Unit", even if someone names a unit that way.

Some answers must change nothing. "Cancel" is not among the labels, and neither is a null result, which I expect when the sheet is closed without a choice on some platforms. Both give an index of -1, and the method returns unless the text is "No Unit". Equipment without a unit number is left out of the sheet. If no unit remains after that, the user gets a short message instead of a sheet with nothing useful in it.

A part line can hold several units at once, since the code that ends just above the new method builds its values in `strEquipId` and `strUnitNo` and clears them together. Choosing from the sheet replaces the whole value with one unit. I accept that, because an action sheet allows only one answer, and the method's summary states it. Adding a unit to an existing set would need a multi-selection page, which is more than this small action should bring.

The new entry follows the "edit item line" permission, because changing the unit does change the line. I also take it out on JOB orders. There the edit page is given `objUpdatePart.itemno` in addition to the line number, which suggests that the line number alone is not a safe key for those lines, while my update relies on it. I use `Options.Remove`, which does no harm when the entry is already absent. The further limits on "Edit" concern stock and cost, so I do not apply them to the unit.

A test should pin down the record for a chosen unit and for "No Unit", and that "Cancel" writes neither the line nor a transaction. It should also cover two pieces of equipment with the same unit number, where the second label must save the second equipment id. For the menu, the cases worth checking are a user without the permission and a JOB order, neither of which may show the new entry, and an ordinary order where it appears.

@@ -1,6 +1,7 @@
 /*
  * Handles the parts side of the schedule details page: it pushes a unit number and equipment id
- * onto the labor timeline and part lines, builds the action menu for a tapped part row, and
+ * onto the labor timeline and part lines, builds the action menu for a tapped part row, sets the
+ * unit of a single part line, and
  * deletes parts along with the flat-rate lines that share their sort number. It also opens the
  * add-part page, captures or picks equipment attachments, and adds repair items from local or
  * online item data. Every local SQL change is followed by a SaveTransaction call whose body joins
@@ -199,6 +200,51 @@
             strEquipId = strUnitNo = "";
         }
 
+        /// <summary>
+        /// Asks for one of the order's units, or for none, and saves the answer on a single part
+        /// line. The answer replaces every unit the line held and is written as one "ItemUnitNo"
+        /// Update transaction.
+        /// </summary>
+        private async Task ChangePartUnit(SOPartsViewData part)
+        {
+            List<Equipment> lstUnits = null;
+            using (SOEquipmentSQL objSoequip = new SOEquipmentSQL())
+            {
+                // Equipment without a unit number has nothing to store on the line, so it is left
+                // out.
+                lstUnits = objSoequip.GetSOEquipmentsList(AppConstants.CurrentWo.wono)
+                    ?.Where(x => x.unitno.IsNotNullString()).ToList();
+            }
+            if (lstUnits == null || lstUnits.Count == 0)
+            {
+                await DisplayAlert("Field Service", "There are no units on this order to choose from.", "Ok");
+                return;
+            }
+
+            // The equipment id is part of each label, so two units with the same number can still
+            // be told apart.
+            List<string> lstLabels = lstUnits.Select(x => x.unitno + " (" + x.equipid + ")").ToList();
+            string strChoice = await DisplayActionSheet("Select the unit for this part", "Cancel", "No Unit", lstLabels.ToArray());
+            int index = lstLabels.IndexOf(strChoice);
+            // Cancelling or closing the sheet leaves the line as it is.
+            if (index == -1 && strChoice != "No Unit")
+            {
+                return;
+            }
+
+            string strUnitNo = index == -1 ? "" : lstUnits[index].unitno;
+            string strEquipId = index == -1 ? "" : lstUnits[index].equipid;
+            using (SOPartsSQL objPartsSql = new SOPartsSQL())
+            {
+                objPartsSql.UpdateItemEquipIdandUnitNo(AppConstants.CurrentWo.wono, strEquipId, strUnitNo, part.lineno.ToString(),
+                    AppConstants.CurrentWo.lineno);
+            }
+            // A single record needs no "~" separator.
+            _iRet = _objTransSQL.SaveTransaction(AppConstants.CurrentWo, AppConstants.Prop, "ItemUnitNo", "Update",
+                part.lineno.ToString() + "|" + strUnitNo + "|" + strEquipId);
+            RefreshParts(true);
+        }
+
         //============================ #ADDITIONAL ATTACHMENTS ============================
 
         private async Task CallAddReferencePopUp(string mode)
@@ -405,7 +451,7 @@
                     // Options are removed in turn: Delete needs the "delete item line" permission,
                     // a costMethod other than "7" and an order type other than JOB; Edit needs the
                     // "edit item line" permission.
-                    var Options = new List<string> { "Edit", "Details", "Repair Items", "Delete" };
+                    var Options = new List<string> { "Edit", "Details", "Change Unit", "Repair Items", "Delete" };
                     if (!fsSecurityList.Contains("delete item line") || objUpdatePart.costMethod == "7")
                     {
                         Options.RemoveAt(Options.IndexOf("Delete"));
@@ -419,6 +465,13 @@
                         Options.IndexOf("Delete") != -1)
                     {
                         Options.Remove("Delete");
+                    }
+                    // Change Unit needs the "edit item line" permission too, and it saves by line
+                    // number only, so it is not offered on JOB orders.
+                    if (!fsSecurityList.Contains("edit item line") ||
+                        AppConstants.CurrentWo.type.Equals("JOB", StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        Options.Remove("Change Unit");
                     }
                     // Edit is also removed for JOB lines with zero SOH, ORDER lines with
                     // costMethod "7", and zero-SOH lines bought by vendor ("v") or purchase order.
@@ -466,6 +519,9 @@
                         addParts.InitializeForm(objUpdatePart.lineno.ToString(), isFlatRate, _isDetails,
                              AppConstants.CurrentWo.type.ToLower().Equals("job") ? objUpdatePart.itemno : "");
                         await Navigation.PushAsync(addParts);
+                        break;
+                    case "Change Unit":
+                        await ChangePartUnit(objUpdatePart);
                         break;
                     case "Details":
                         await LoadCommonDetails(PrepareDictionary(objUpdatePart));
